When a call to a function that was converted to a procedure cannot be converted, its ExpressionNotConverted issue always carries the same text, "CALLING PROCEDURES INSIDE QUERIES". That text is the same whether the call stands in a plain query or in a query that some non-procedural helper contains, so a reader must inspect the generated code to tell the cases apart. For calls contained by such helpers, the issue should also name them after the present text, as in "(HELPER: NESTED CURSOR)", with several names separated by commas. Calls outside any helper must keep today's text exactly.

The issue for an unconverted call is raised in ReplaceAsEwi. It passes two pieces of detail to EwiProcessor.AddEwiDecoration: the function name as written, from FunctionArgumentUtils.GetFunctionName with NameFormat.AsIs, and the constant Queries. Since Queries is a fixed string, nothing about the position of the call reaches the message. Two calls to the same function, one in a bare query and one inside a helper, get identical detail.

The information already exists at that point. The header comment says that a call inside a procedural helper becomes a binding and that the remaining calls get the issue. The context therefore knows which helpers contain the call, and it exposes this as ctx.ContainingHelpers, which is a flags-style enum. A call that reaches ReplaceAsEwi is either outside every helper or inside helpers that are not procedural. These two situations probably need different manual work, because a query text built inside a helper is fixed in the helper call and a plain query is fixed where it stands.

I want to extend the text and not replace it. People may search assessment output for "CALLING PROCEDURES INSIDE QUERIES", and the phrase remains true inside a helper. So the existing constant stays as the start of the message, and the helper names follow in parentheses. When no helper flag is set, the method returns Queries itself, so the message for that case is the same string as today.

An alternative is a separate issue name for calls in helpers. That would need a new issue definition elsewhere and would split one kind of finding into two in any count by issue name. Another alternative is a switch with one hand-written text per helper. It would read well, but it would have to be extended every time the enum gains a member, and a forgotten member would silently fall back to the vague text. Deriving the words from the enum value avoids both problems.

Several helpers can be set at once, so the formatting must handle combinations. The default ToString of an enum prints a combined value as a number if the type has no Flags attribute. I would rather not depend on that attribute, so I use the "F" format, which lists the names of the set flags, separated by a comma and a space, with or without it. If a value has no matching names, "F" gives its number. That is less helpful than a name, but it still does no harm in a message.

Enum names are written in Pascal case, while the message is in upper-case words. Upper-casing a name such as NestedCursor directly gives NESTEDCURSOR, which is hard to read. A small loop therefore inserts a space at each word start before it converts the characters. A word starts at an upper-case letter that follows a lower-case one, or at the last upper-case letter of an acronym when a lower-case letter comes next. The letter after the comma and space in a combined value matches neither rule, so no second space appears there. The conversion uses char.ToUpperInvariant, so the text does not depend on the culture of the machine.

Suppose a call to dbo.GetTotal stands in a plain query, with no helper flag set. Under the present lines the second detail is "CALLING PROCEDURES INSIDE QUERIES", and under the new lines DescribeLocation returns the same string. Now suppose the same call stands inside a helper whose flag is named NestedCursor, a name I make up for the example. The present lines again give "CALLING PROCEDURES INSIDE QUERIES". The new lines give "CALLING PROCEDURES INSIDE QUERIES (HELPER: NESTED CURSOR)".

For a combined value that "F" prints as "Batch, NestedCursor", again with invented names, the ending becomes "(HELPER: BATCH, NESTED CURSOR)". An acronym at the front also works: SQLCursor becomes SQL CURSOR, because the C follows an upper-case letter and precedes a lower-case one.

The change stays inside the text of the issue. The issue name, the comment position and the function name go to AddEwiDecoration as before, and result is still the node that was passed in. The header comment should mention the extra detail, and the comment on Queries should say that it is used alone only outside helpers. StringBuilder needs the System.Text import. Expected outputs that contain this issue inside a non-procedural helper will probably need updating, and I still have to check which ones exist.

A test should pin down three things. A call outside any helper yields exactly the old text. A call in one non-procedural helper yields the old text followed by that helper's name in separate upper-case words. A call with two non-procedural flags set names both, with a single comma and space between them.

@@ -4,10 +4,12 @@
  * rewrites arguments as named ones when the target procedure reorders them. The result then takes
  * one of three paths: it is returned unchanged when the original carries the don't-bind
  * decoration; it becomes a binding to a helper call inside a procedural helper; otherwise it gets
- * an ExpressionNotConverted issue and the original's migration status is set to Pending.
+ * an ExpressionNotConverted issue and the original's migration status is set to Pending. The issue
+ * text also names the non-procedural helpers that contain the call, if there are any.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Zenletia.JavaScript.AST;
@@ -35,9 +37,16 @@
     public class TSqlFunctionToCallHelperReplacer : TSqlSingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, TSqlEmbeddedStatementContext>
     {
         /// <summary>
-        /// Extra text passed to the ExpressionNotConverted issue message.
+        /// Extra text passed to the ExpressionNotConverted issue message. It is used alone when no
+        /// helper contains the call.
         /// </summary>
         private const string Queries = "CALLING PROCEDURES INSIDE QUERIES";
+
+        /// <summary>
+        /// Format of the extra text when non-procedural helpers contain the call: the
+        /// <see cref="Queries"/> text followed by the helper names.
+        /// </summary>
+        private const string QueriesInHelper = "{0} (HELPER: {1})";
 
         private readonly TSqlToSnowNameTransformer nameTransformer;
 
@@ -93,9 +102,10 @@
         private bool ReplaceAsEwi(SqlFunctionExpr node, TSqlEmbeddedStatementContext ctx, out SqlExpr result)
         {
             result = node;
-            // The issue names the function as written, using NameFormat.AsIs, and adds the Queries
-            // text.
-            EwiProcessor.AddEwiDecoration(result, ctx, Snow.Issues.IssueName.ExpressionNotConverted, CommentPos.Above, FunctionArgumentUtils.GetFunctionName(node, NameFormat.AsIs), Queries);
+            // The issue names the function as written, using NameFormat.AsIs, and adds the text that
+            // tells where the call stands.
+            var location = DescribeLocation(ctx.ContainingHelpers);
+            EwiProcessor.AddEwiDecoration(result, ctx, Snow.Issues.IssueName.ExpressionNotConverted, CommentPos.Above, FunctionArgumentUtils.GetFunctionName(node, NameFormat.AsIs), location);
             if (ctx.OriginalNode is SqlFunctionExpr original)
             {
                 // The status is recorded on the original node, where the assessment reads
@@ -103,6 +113,44 @@
                 AssessmentDecorations.SetMigrationStatus(original, ctx.ItemInstance, FunctionMigrationStatus.Pending);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gets the extra issue text for a call contained by the given helpers.
+        /// </summary>
+        private static string DescribeLocation(ContainingHelpers helpers)
+        {
+            if (helpers == default(ContainingHelpers))
+                return Queries;
+
+            // The "F" format lists the name of every flag that is set, separated by commas.
+            return string.Format(QueriesInHelper, Queries, ToMessageWords(helpers.ToString("F")));
+        }
+
+        /// <summary>
+        /// Turns Pascal case names into the separate upper-case words used in issue messages.
+        /// </summary>
+        private static string ToMessageWords(string names)
+        {
+            var words = new StringBuilder(names.Length);
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (i > 0 && StartsWord(names, i))
+                    words.Append(' ');
+                words.Append(char.ToUpperInvariant(names[i]));
+            }
+            return words.ToString();
+        }
+
+        private static bool StartsWord(string names, int index)
+        {
+            if (!char.IsUpper(names[index]))
+                return false;
+
+            // The last capital of an acronym starts a word when a lower-case letter follows it.
+            var previous = names[index - 1];
+            return char.IsLower(previous)
+                || (char.IsUpper(previous) && index + 1 < names.Length && char.IsLower(names[index + 1]));
         }
 
         private static bool ReplaceWithBindings(
